The Help menu's User Manual command does nothing when chosen, because its handler is empty. It should open the user manual that ships with the application: the file UserManual.pdf in a Help folder under the application directory, shown in the system's default viewer. If the manual is missing, or nothing on the machine can open it, the user should get a message naming the expected path instead of silence.

Today OpenUserManual has an empty body, and CanOpenUserManual always returns true. The menu item is therefore enabled, but choosing it has no effect and gives no feedback. Its siblings behave differently. OpenAboutWindow and OpenColorConvention each create and show a modal window. So this gap looks unfinished rather than intended.

I want the handler to open a fixed, known location: UserManual.pdf inside a Help folder next to the application. The folder and file names become private constants at the start of the Methods region, so they are easy to find and change. The base path comes from AppDomain.CurrentDomain.BaseDirectory rather than the executing assembly's location. This view model probably lives in a module DLL, and the base directory is where the installed application runs. For an application installed in C:\Apps\Csrs\, the resolved path is C:\Apps\Csrs\Help\UserManual.pdf. Choosing the menu item does nothing now. Afterwards it opens that PDF in whatever viewer is associated with the extension.

I considered making CanOpenUserManual return false when the file is absent, which would grey out the item. I rejected that for two reasons. A disabled item does not tell the user why it is disabled. Also, CanExecute is re-evaluated often, so a file system probe there would run far more than needed. The guard stays as it is. Instead, OpenUserManual checks File.Exists itself. When the file is missing, it shows m_dialogService.ShowDialog with a "User Manual" caption, a message quoting the expected path, and MessageBoxButton.OK. That is the same three-argument form OpenFile uses for its wrong-extension error, caption first. On a machine where the Help folder was not deployed, the user sees "The user manual could not be found at 'C:\Apps\Csrs\Help\UserManual.pdf'." and the method returns.

Launching goes through Process.Start with a ProcessStartInfo whose UseShellExecute is set to true explicitly. The file then opens through its shell association, whichever runtime defaults apply, and System.Diagnostics is already imported. If no application is registered for PDF files, Process.Start throws Win32Exception. I catch only that type, fully qualified, so no new using line is needed. The catch shows a second dialog saying that no application is available to open the file. Other exceptions keep propagating as they do for the rest of the commands. The path helper is private and static, and the constants are private. No member that other partial files or tests rely on changes, and CanOpenUserManual keeps returning true.

A test should pin down two things. With the Help folder absent, calling OpenUserManual shows exactly one dialog, with the "User Manual" caption and the full expected path in the message, and starts no process. With the file present, no dialog is shown. The process launch itself is harder to assert without wrapping Process.Start, so I would keep the test focused on the missing-file branch.

@@ -53,6 +53,16 @@
         #region Methods
 
         /// <summary>
+        /// Folder, relative to the application directory, that holds the user manual
+        /// </summary>
+        private const string UserManualFolder = "Help";
+
+        /// <summary>
+        /// File name of the user manual
+        /// </summary>
+        private const string UserManualFileName = "UserManual.pdf";
+
+        /// <summary>
         /// Open a file using OpenFileDialog
         /// </summary>
         /// <param name="arg"> command parameter </param>
@@ -636,6 +646,31 @@
         /// </summary>
         public void OpenUserManual()
         {
+            string manualPath = GetUserManualPath();
+            // A missing manual is reported with its expected location instead of failing silently.
+            if (!File.Exists(manualPath))
+            {
+                m_dialogService.ShowDialog("User Manual", "The user manual could not be found at '" + manualPath + "'.", MessageBoxButton.OK);
+                return;
+            }
+            try
+            {
+                // Shell execution opens the manual in the viewer associated with its extension.
+                Process.Start(new ProcessStartInfo(manualPath) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                m_dialogService.ShowDialog("User Manual", "No application is available to open '" + manualPath + "'.", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the user manual under the application directory.
+        /// </summary>
+        /// <returns> The expected path of the user manual </returns>
+        private static string GetUserManualPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UserManualFolder, UserManualFileName);
         }
 
         /// <summary>
